The market screen's resource list always shows every row, including those for resources the player has none of. Early in a realm most of the list can be zeros, which buries the few resources that can actually be traded. We want a setting on the market view, editable in the inspector, that leaves out rows with no stock. A row should come back as soon as the player gets some of that resource. If every listed resource is at zero, keep the whole list so the panel never looks broken. The setting is off by default, so existing scenes look the same.

Every frame, once realm stats exist, Update walks `_resources` and calls `SetValue` on each row with the current stock for its `ResourceType`. Nothing in that loop looks at the amount. A row for a resource the player has run out of is treated exactly like one with thousands in stock, and it keeps its place in the list showing nothing useful. So the need is a visibility decision that follows the same figures the loop already reads.

The first question is where that decision belongs. Skipping empty resources while the rows are being built would be the shortest route, but rows are created only on the first `RefreshContent` and reused afterwards. A resource that is empty at that moment would then have no row for the rest of the view's life, even after the player trades for it. Rebuilding the rows on every change would work, but it throws away the reuse this view is built around. I keep all the rows and switch their game objects on and off instead.

That also keeps `_resources` complete, which matters because other members probably look rows up in it, the tutorial helpers in particular. An inactive row is still found by its `ResourceType`, so anything that only asks whether a row exists gets the same answer as before.

Stock changes are polled here, not announced, so the visibility check goes in Update too, just before the values are pushed. Running it per frame is cheap: one short pass over the rows, plus a second pass that stops at the first stocked resource when the setting is on. I compare `activeSelf` with the wanted state first, so `SetActive` is called only when a row really changes, and the layout isn't disturbed for nothing.

Order matters within the frame. A row coming back has to be active before `SetValue` reaches it, because its second argument may well involve some animation, and Unity refuses to start coroutines on an inactive object. So visibility is settled first, and the value loop then skips any row that is inactive. A hidden row may hold an old number for a while, but nobody sees it, and it gets the current amount in the same frame it reappears.

Take three rows with stock 120, 0 and 45. Under the present lines all three are shown, and the middle one reads zero. With the setting on, the middle row is inactive and the other two get 120 and 45. If the player then acquires 10 of the middle resource, the next Update activates its row and passes it 10. With the setting off, all three rows stay active and receive 120, 0 and 45, just as they do today.

The awkward case is stock of 0, 0 and 0. Hiding strictly by amount would leave a blank panel, which looks like a loading fault and not like an empty storehouse. A placeholder message would need a new localized text and a new scene object, which is a lot for a rare state. Showing every row when none has stock gives the player the familiar list of zeros and needs neither. Only resources that have a row count towards this, so a currency shown elsewhere in the HUD would not tip the decision.

The first refresh needs one extra step. The appear animation starts straight after the rows are filled, and Update may not run until later, so empty rows could show briefly and then vanish. Applying visibility between `FillPlayerResources` and `_appearAnimation.Play()` avoids that flicker. `_realmStats` is assigned at the top of the method, so the figures are ready by then. Later refreshes need nothing special, since Update picks up the new stats.

I switch the row's own `gameObject`, since that is the object placed under the content root, and a layout group there ignores inactive children. That the content root has such a group is probable, but it still has to be checked in the scene; without one, hidden rows would leave gaps. In stock means strictly above zero. If stock can be fractional and the row rounds it, a tiny remainder could keep a row that reads zero, so that is worth checking as well. The setting is a plain serialized bool, which is false in every scene saved so far. `MarketState` goes on calling `RefreshContent` with the same argument and needs no change.

A test should pin down four things: with the setting off, all rows are active whatever the stock; with it on, a zero row is inactive while a stocked one is active; a row that goes from zero to a positive amount is active and shows the new value after one Update; and with every amount at zero, all rows are active. A check that visibility is already right after the first `RefreshContent`, before any Update, would guard against the flicker.

@@ -4,7 +4,8 @@
  * container's buy and boost events are passed through. RefreshContent is the entry point: its
  * first call builds the resource rows and plays the appear animation, and every call refreshes
  * both panels and reselects the active tab, which raises TabChanged. Update then mirrors realm
- * stats into the HUD and the rows each frame. Tutorial-marked members expose controls and let
+ * stats into the HUD and the rows each frame; an inspector option also hides the rows of
+ * resources that are out of stock. Tutorial-marked members expose controls and let
  * tutorial worlds hide the boost panel.
  */
 using System;
@@ -59,6 +60,13 @@
 		[SerializeField]
 		private ResourceValueBehaviour _resourcePrefab;
 
+		/// <summary>
+		/// When set, rows of resources the player has none of are hidden. All rows are shown while
+		/// every one of them is empty.
+		/// </summary>
+		[SerializeField]
+		private bool _hideEmptyResources;
+
 		[SerializeField]
 		private BoostButtonHolderBehaviour _hudContainer;
 
@@ -195,10 +203,12 @@
 		{
 			_realmStats = gameInfo.RealmStats;
 			// Rows and the appear animation are created only once; later calls reuse the rows,
-			// whose values Update keeps current.
+			// whose visibility and shown values Update keeps current.
 			if (!_isInitialized)
 			{
 				FillPlayerResources(ParentState.GameResources);
+				// Applied before the animation, so empty rows do not flash up until the first Update.
+				UpdateResourceRowsVisibility();
 				_appearAnimation.Play();
 			}
 			_offersBehaviour.RefreshContent(gameInfo);
@@ -267,9 +277,15 @@
 				_hudContainer.Hud.SetResource(_realmStats.Resources);
 				_hudContainer.Hud.SetStorage(_realmStats.StorageFilling, _realmStats.TotalStorageCapacity);
 				
+				// Runs before the values are set, so a returning row is active when it gets its value.
+				UpdateResourceRowsVisibility();
 				for (int i = 0; i < _resources.Count; i++)
 				{
 					ResourceValueBehaviour resourceBehaviour = _resources[i];
+					if (!resourceBehaviour.gameObject.activeSelf)
+					{
+						continue;
+					}
 					// Values are re-read every frame rather than on change, so rows follow
 					// resource updates without any subscription.
 					resourceBehaviour.SetValue(_realmStats.Resources[resourceBehaviour.ResourceType], true);
@@ -315,6 +331,41 @@
 			_tradeDescriptionText.text = UnityExtensions.Localized("market_state.trade_description");
 		}
 
+		/// <summary>
+		/// Shows or hides each row by the player's current stock. Hidden rows stay in _resources.
+		/// </summary>
+		private void UpdateResourceRowsVisibility()
+		{
+			// With nothing in stock every row stays, so the list never turns blank.
+			bool hideEmpty = _hideEmptyResources && HasAnyResourceInStock();
+			for (int i = 0; i < _resources.Count; i++)
+			{
+				ResourceValueBehaviour resourceBehaviour = _resources[i];
+				bool isVisible = !hideEmpty || IsInStock(resourceBehaviour.ResourceType);
+				if (resourceBehaviour.gameObject.activeSelf != isVisible)
+				{
+					resourceBehaviour.gameObject.SetActive(isVisible);
+				}
+			}
+		}
+
+		private bool HasAnyResourceInStock()
+		{
+			for (int i = 0; i < _resources.Count; i++)
+			{
+				if (IsInStock(_resources[i].ResourceType))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsInStock(ResourceTypeId resourceType)
+		{
+			return _realmStats.Resources[resourceType] > 0;
+		}
+
 		private void FillPlayerResources(IGameResources gameResources)
 		{
 			_resources.Clear();
